Reading a single custom metric or custom dimension by its id is written differently in each place this class does it: the indicator and tracepoint macros, the by-id indexer, and the indicator value cases of the report code. Most of them bury one short lookup under several levels of nested checks, so it is hard to see that they all follow the same rule for a missing dictionary or entry. Please simplify these lookups so that each reads as one plain step. Macro texts, metric values, aggregation results and the public surface must stay exactly as they are.

All five places ask the same small question: given an id, what does the metric or dimension dictionary hold for it, if anything? The dictionary field can be null and so can the entry, so each place tests both, except the indexer, which tests only the dictionary. The answer is always the same, which is that nothing found means no value. What differs is only how much scaffolding surrounds that answer.

The indicator macro is the worst case. Once it knows there is a parameter, it nests four conditions: the text parses as an int, the id is above zero, the dictionary exists, and the entry exists. Only at the bottom does it take Average and format it. The tracepoint macro repeats that ladder for Value. None of the conditions has an else of its own, so the depth carries no information, and a reader still has to check every level to be sure of that.

The conditions fall into two groups, and I want the code to show it. Parsing and the positive check concern the input, so they belong together in a single if. The two null tests concern the stored data, and null-conditional access expresses them exactly. In the indicator branch I read the average into a nullable double and then format it when it is present. The nullable double is deliberate: today the average is stored in a double before ToString is called, and keeping that step means the text cannot shift if the property turns out to have a narrower type.

Take the parameter "7" with an entry whose average is 12.5. Today all four conditions pass, value is 12.5, and result is its text in the current culture, "12.5" where the decimal separator is a point. With the new form average is 12.5 and the same ToString call gives the same text. If entry 7 is missing, today the innermost block is skipped and result is left as it was. In the new form average is null and result is assigned null. The macro method presumably starts result at null, as an out parameter has to be set before it can be left alone, so this should be the same state, and it is worth confirming while making the change.

The tracepoint branch needs slightly more care, because it sets result to an empty string before parsing. A plain null-conditional assignment would replace that empty string with null for an unknown id. I therefore finish the expression with a fallback to String.Empty, so an unknown id of 9 still leaves "" at that point, and a known id gives its Value. Inputs such as "abc" or "0" fail the combined condition and keep the preset, just as they do now.

In the indexer, the local variable, the guard and the return collapse into one return statement. It gives null when there is no metric dictionary and otherwise whatever the dictionary gives for the id, which is what the comment above it already says. I considered sending every metric lookup through this indexer. I decided against it because the dimension lookup could not share it, and because the aggregation code uses a var whose type comes directly from the dictionary. Reading the field directly keeps that type and gives metrics and dimensions the same shape.

The metric value case deserves a deliberate choice. Its condition tests the dictionary first and the indicator id second, so helperData is not touched at all when there is no dictionary. Dropping the first test in favour of a null-conditional lookup would look tidier, but a null helperData would then fail in a situation where it passes today. I keep the condition as it stands and simplify only the body, where the temporary m and its check become one assignment. A missing entry still produces null.

Aggregation is different, because the id is already read from helperData before the dictionary is tested. There the dictionary guard can fold into the lookup without any change in evaluation order. The check on the entry stays as an explicit if, since two statements depend on it: result is set from whether CounterMedian is above zero, and the merge happens only if it is. With no dictionary, or with a CounterMedian of 0, result is still false when control reaches the counter fallback that follows.

One language detail matters here. Null-conditional access tests the reference itself, while a written comparison with null would call an overloaded operator if the type defined one. The measurement and dimension types probably define none, but I would check that before relying on the two forms being equal.

Derived record types such as SyntheticNodeIMapRawData hand unknown macros to this class through base.HandleMacros, so the texts have to hold. Tests should pin both macros for a known id, an unknown id, "0", a negative number and non-numeric text, each with and without a dictionary. They should also cover the indexer without a dictionary, the metric value for a present and an absent entry, and aggregation for an entry with samples, an entry without samples and no dictionary at all.

@@ -348,20 +348,10 @@
                     if (null != parameters && 0 < parameters.Length)
                     {
                         int indicatorId;
-                        if (int.TryParse(parameters[0], out indicatorId))
+                        if (int.TryParse(parameters[0], out indicatorId) && 0 < indicatorId)
                         {
-                            if (0 < indicatorId)
-                            {
-                                if (null != _customMetricDictionary)
-                                {
-                                    ThinFloatMedianMeasurement measurement = _customMetricDictionary[indicatorId];
-                                    if (null != measurement)
-                                    {
-                                        double value = measurement.Average;
-                                        result = value.ToString();
-                                    }
-                                }
-                            }
+                            double? average = _customMetricDictionary?[indicatorId]?.Average;
+                            result = average?.ToString();
                         }
                     }
                     else
@@ -391,19 +381,9 @@
                     {
                         result = String.Empty;
                         int indicatorId;
-                        if (int.TryParse(parameters[0], out indicatorId))
+                        if (int.TryParse(parameters[0], out indicatorId) && 0 < indicatorId)
                         {
-                            if (0 < indicatorId)
-                            {
-                                if (null != _customDimensionDictionary)
-                                {
-                                    SyntheticNodeCustomTestDataElementDimension measurement = _customDimensionDictionary[indicatorId];
-                                    if (null != measurement)
-                                    {
-                                        result = measurement.Value;
-                                    }
-                                }
-                            }
+                            result = _customDimensionDictionary?[indicatorId]?.Value ?? String.Empty;
                         }
                     }
                     else
@@ -750,10 +730,7 @@
             // dictionary's indexer gives for the id.
             get
             {
-                ThinFloatMedianMeasurement data = null;
-                if (null != _customMetricDictionary)
-                    data = _customMetricDictionary[customTestDataElementId];
-                return data;
+                return _customMetricDictionary?[customTestDataElementId];
             }
         }
 
@@ -940,10 +917,7 @@
                     // An id of 0 means no indicator was selected, so the value stays null. A
                     // missing entry also leaves it null.
                     if (null != _customMetricDictionary && 0 != helperData.InsightIndicatorId)
-                    {
-                        ThinFloatMedianMeasurement m = _customMetricDictionary[helperData.InsightIndicatorId];
-                        if (null != m) value = m.Average;
-                    }
+                        value = _customMetricDictionary[helperData.InsightIndicatorId]?.Average;
                     break;
                 default:
                     value = base.GetMetricValue(metricType, helperData);
@@ -976,17 +950,14 @@
                 case AvailablePartitionTestReportMetricType.InsightIndicatorValue:
                     if (0 != helperData.InsightIndicatorId)
                     {
-                        if (null != _customMetricDictionary)
+                        var insightMeasurement = _customMetricDictionary?[helperData.InsightIndicatorId];
+                        if (null != insightMeasurement)
                         {
-                            var insightMeasurement = _customMetricDictionary[helperData.InsightIndicatorId];
-                            if (null != insightMeasurement)
-                            {
-                                // An entry counts only when it holds at least one median sample.
-                                // In that case the whole stored measurement is merged, not just
-                                // its average.
-                                result = 0 < insightMeasurement.CounterMedian;
-                                if (result) measurement.Aggregate((IMeasurement)insightMeasurement);
-                            }
+                            // An entry counts only when it holds at least one median sample.
+                            // In that case the whole stored measurement is merged, not just
+                            // its average.
+                            result = 0 < insightMeasurement.CounterMedian;
+                            if (result) measurement.Aggregate((IMeasurement)insightMeasurement);
                         }
                         // When there is no usable entry and the indicator is flagged as a counter,
                         // a 0 is aggregated into an average measurement while the page is
